QuerySchema on SqlDataSource is wasteful and can be wrong. It copies every row of the data group's table only to throw the rows away. It also keeps returning an old schema after the data group's columns change, and to handlers that react to a new TreeNodeLocator. Separately, both queries fail when a column's cleaned-up name equals the current name of a later column.

Schema queries should copy no rows, the schema should match the current locator and the last queried data, and such tables should load. Tables that load today must keep their column names and order.

QueryTable takes the data group's table, copies it, sets TableName to Name and renames the columns one by one. QuerySchema calls QueryTable() and clones the result, so the schema is a by-product of the full data query. Every weakness I want to remove comes from that arrangement or from the moment at which the cached schema is cleared.

The cost is the easiest to see. Copy duplicates structure and rows, and the Clone that follows keeps only the structure. For a table of 10000 rows and 3 columns, the first QuerySchema creates 10000 row copies and returns a table with none. Calling Clone directly on the source table gives the same structure without that step. Reading the data group's table may still load data, because that happens inside GetTable, and I leave that part alone.

The rename loop has a real defect. Each new name is made unique only against columnNames, which holds the names chosen so far. It is then assigned immediately, while the later columns still carry their old names. DataColumnCollection does not allow two columns with the same name, so the assignment throws DuplicateNameException when a new name equals the old name of a column further along.

Take a table with the columns "Total Sum" and "Total_Sum", and assume that MakeUniqueCLSCompliantName replaces the space with an underscore, as it probably does. The first pass of the loop picks "Total_Sum" for the first column and assigns it while the second column still has exactly that name, so the query throws. With the two columns in the opposite order, the same table loads, because the helper sees "Total_Sum" already in the list. Whether a table loads should not depend on column order.

The straightforward cure is to separate choosing names from assigning them. I first compute all final names from the original ones, in column order and against the same growing list. That gives exactly the names the present loop computes, so a table that loads today keeps its column names. Then I move every column whose name changes to a temporary name, and only after that do I assign the final names.

In the example, the final names are "Total_Sum" and some distinct second name that the helper chooses, say "Total_Sum1". Both differ from the current names, so the columns become "~0" and "~1" first. At that point neither final name is in use, and the second pass can assign both. If no name changes, no temporary names are assigned and the final assignments have no effect.

The temporary names need some care of their own. A source column could already be called "~0", so I keep counting until the candidate is neither in the table nor among the final names. The second check matters because otherwise a final assignment could run into a temporary name that is still in place. Columns that already have their final name stay as they are, and they cannot block another column as long as the helper returns unique names, which the present loop relies on too.

I considered seeding the uniqueness list with all the original names instead. That would also avoid the exception, but it would change results: a column would collide with its own original name and probably receive a suffix. Reports most likely bind to columns by name, so changing names that work today would be worse than the defect itself.

The cache has two staleness problems. In the TreeNodeLocator setter, m_cachedTableSchema is cleared only after OnPropertyChanged and the commit. A handler that reacts to the change by calling QuerySchema therefore gets the schema of the previous locator if one was cached. If a handler throws, the clearing line is never reached, although the field already holds the new locator. Clearing the cache right after the field assignment, before Owner.IsDirty is set and before the notification, solves both cases. If a handler then builds a schema, it is already the right one and can stay cached.

The other problem is that nothing in QueryTable compares its result with the cached schema. Suppose the schema was cached with the columns Id and Name, and the data group later gains Price. QueryTable then returns three columns, while QuerySchema still returns two. With the comparison in place, QueryTable notices the different column count and builds a new schema from the same source table, so the next QuerySchema also returns Id, Name and Price.

I compare the column count, and then each column's name and data type by position. Those are the properties a report definition most plausibly depends on, and the check costs almost nothing next to the row copy. The order counts too, so reordered columns lead to a fresh schema. A data group that changes without any later QueryTable call still keeps its old cached schema until the cache is dropped. Detecting that would mean reading the source table on every QuerySchema, which defeats the cache.

When the columns differ, I replace the cached schema instead of setting it to null. ClearCache probably raises its notification only when there is a cache to drop, so silently emptying the field here could suppress a later notification. I also raise nothing from QueryTable itself, because a handler could answer by querying again in the middle of a data load. Code that holds the earlier schema object keeps that object unchanged.

Both queries now share one private step that sets the table name and renames the columns, applied to a Copy for data and to a Clone for the schema. That sharing keeps the names in the two results in agreement. One difference remains to be checked: QuerySchema no longer goes through the parameterless QueryTable(), which is probably a plain forward to the overload with parameters. The comments at the top and on the cache field need to describe the replaced schema as well.

Tests should pin the colliding pair in both orders and assert that QueryTable and QuerySchema give the same names. One case should contain a source column that is literally called "~0". For the cache, a test should call QuerySchema from a PropertyChanged handler while the locator is being changed and expect the new columns. Another should add a column to the data group between QuerySchema and QueryTable, and then check the next QuerySchema. Finally, the source table's own column names and rows must be unchanged after either call.

@@ -1,7 +1,8 @@
 /*
  * Reads a table from a data group found in the object tree and exposes it as a report data source.
- * QueryTable copies that table and renames its columns, QuerySchema caches a row-less clone of the
- * result, and setting the locator or calling ClearCache drops the cache. ToDataSourceDescriptor
+ * QueryTable copies that table and renames its columns; QuerySchema caches a row-less table with the
+ * same columns, built without copying any rows. QueryTable replaces the cached schema when the
+ * columns have changed, and setting the locator or calling ClearCache drops it. ToDataSourceDescriptor
  * converts this source into a SqlDataGroupDataSourceDescriptor that points at the same locator.
  */
 using System;
@@ -26,7 +27,8 @@
 		private ObjectTreeNodeLocator m_objectLocator;
 		/// <summary>
 		/// Not serialized, so a deserialized instance starts without a cache and rebuilds it on the
-		/// first QuerySchema.
+		/// first QuerySchema. QueryTable replaces it when it no longer matches the columns of the
+		/// data group.
 		/// </summary>
 		[NonSerialized]
 		private DataTable m_cachedTableSchema = null;
@@ -51,6 +53,9 @@
 					"TreeNodeLocator", m_objectLocator))
 				{
 					m_objectLocator = value;
+					// Cleared before anyone is notified, so a handler that calls QuerySchema already
+					// reads through the new locator.
+					m_cachedTableSchema = null;
 
 					if (Owner != null)
 						Owner.IsDirty = true;
@@ -58,32 +63,24 @@
 					OnPropertyChanged(this, new PropertyChangedEventArgs("TreeNodeLocator"));
 					if (transaction != null)
 						transaction.Commit();
-
-					// Cleared after the commit, so the next QuerySchema reads through the new
-					// locator.
-					m_cachedTableSchema = null;
 				}
 			}
 		}
 		public override DataTable QueryTable( ReportParameter[] parameters )
 		{
-			// Working on a copy leaves the data group's own table untouched; each new name is made
-			// unique against the names chosen before it.
-			DataTable dataTable = GetTable().Copy();
-			dataTable.TableName = Name;
-			List<string> columnNames = new List<string>( dataTable.Columns.Count );
-			foreach (DataColumn column in dataTable.Columns)
-			{
-				string name = StringUtilities.MakeUniqueCLSCompliantName( column.ColumnName, columnNames );
-				columnNames.Add( name );
-				column.ColumnName = name;
-			}
+			// Working on a copy leaves the data group's own table untouched.
+			DataTable sourceTable = GetTable();
+			DataTable dataTable = PrepareTable( sourceTable.Copy() );
+			// The data group may have changed its columns since the schema was cached. The schema is
+			// replaced, not dropped, so a later ClearCache still raises its notification.
+			if (m_cachedTableSchema != null && !HasSameColumns( m_cachedTableSchema, dataTable ))
+				m_cachedTableSchema = PrepareTable( sourceTable.Clone() );
 			return dataTable;
 		}
 		public override DataTable QuerySchema()
 		{
 			if (m_cachedTableSchema == null)
-				m_cachedTableSchema = QueryTable().Clone();
+				m_cachedTableSchema = PrepareTable( GetTable().Clone() );
 
 			return m_cachedTableSchema;
 		}
@@ -104,6 +101,60 @@
 				// dropped.
 				OnPropertyChanged(this, new PropertyChangedEventArgs("TreeNodeLocator"));
 			}
+		}
+
+		/// <summary>
+		/// Gives a copy or a clone of the data group's table the name of this source and its report
+		/// column names. The passed table itself is changed and returned.
+		/// </summary>
+		private DataTable PrepareTable( DataTable table )
+		{
+			table.TableName = Name;
+			RenameColumns( table );
+			return table;
+		}
+
+		private static void RenameColumns( DataTable table )
+		{
+			DataColumnCollection columns = table.Columns;
+			// Each new name is made unique against the names chosen before it.
+			List<string> columnNames = new List<string>( columns.Count );
+			foreach (DataColumn column in columns)
+				columnNames.Add( StringUtilities.MakeUniqueCLSCompliantName( column.ColumnName, columnNames ) );
+
+			// A new name may still belong to a later column, so all columns that change give up
+			// their old names before any new name is assigned.
+			int temporaryIndex = 0;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (columns[i].ColumnName == columnNames[i])
+					continue;
+
+				string temporaryName;
+				do
+				{
+					temporaryName = "~" + temporaryIndex++;
+				}
+				while (columns.Contains( temporaryName ) || columnNames.Contains( temporaryName ));
+				columns[i].ColumnName = temporaryName;
+			}
+
+			for (int i = 0; i < columns.Count; i++)
+				columns[i].ColumnName = columnNames[i];
+		}
+
+		private static bool HasSameColumns( DataTable first, DataTable second )
+		{
+			if (first.Columns.Count != second.Columns.Count)
+				return false;
+
+			for (int i = 0; i < first.Columns.Count; i++)
+			{
+				if (first.Columns[i].ColumnName != second.Columns[i].ColumnName
+					|| first.Columns[i].DataType != second.Columns[i].DataType)
+					return false;
+			}
+			return true;
 		}
 
 		private DataTable GetTable()
